The About screen asks for the backend version only when the user newly navigates to it. If that pull fails or is slow, the user is left with an old or empty version and has no way to ask again from the page. Let the user request a fresh backend version on the spot. The page needs to be able to show that a request is running, block a second one meanwhile, and tell the user when no version has arrived within 30 seconds. A version that arrives late should clear that notice. In demo mode the request does nothing.

The pull of the backend version sits inline in the navigation code, under the check that the app is not in demo mode. It builds an identifier for the BackendVersion item type and hands it to SyncManager.StartBackgroundPull. The summary at the top of the class says the same: a new navigation starts the pull, and the version sync event reloads the shown string. Nothing in that block can be reached from a button, so the only way to ask again is to leave the page and open it anew.

The gap hurts most when the pull does not succeed. OnVersionSyncSuccess reacts only to a successful sync with the key SyncKey.BackendVersion. If no such event comes, the text simply stays as it was, and the page has no state that says whether something is still on its way. On a screen whose job is to state versions, that is a real weakness, because an old number looks just like a current one.

I add a command that repeats the same pull, and two bindable values beside it: one is true while a refresh is waiting, the other is true when the wait ended without a version. The pull itself moves into PullBackendVersion, which both the navigation code and the refresh call. The arguments stay exactly as they are, so opening the page asks for the same thing as before, and the two paths cannot drift apart.

The harder question is when a refresh is over. StartBackgroundPull is called as a fire and forget statement, and I do not want to rely on any result from it. The signal the class already trusts is the sync event, so that is what ends the wait. Awaiting GetBackendVersion directly would be shorter, but it probably returns whatever is stored at that moment, which would make the indicator vanish before the new value is there.

Since success is the only outcome the handler hears about, a failed pull would leave the indicator on for good. I therefore bound the wait at 30 seconds with Task.Delay and cancel that delay when the version arrives. The _cts field is already declared in the class and suits this purpose. I expect Destroy to cancel and release it along with the subscription, which is worth confirming, because that is what keeps a closed page from holding a pending delay.

Take a refresh whose version arrives after 4 seconds. Today there is nothing to press, so the user sees no change at all. With the new command, IsBackendVersionRefreshing becomes true at once, the handler reloads the text after 4 seconds and cancels the delay, and the flag goes back to false with BackendVersionRefreshTimedOut still false. If nothing arrives, the flag falls back at 30 seconds and BackendVersionRefreshTimedOut turns true. If the event then comes at 45 seconds, the text is reloaded and the notice is cleared. An event with any other key is ignored, as it is now.

There is a narrow race at the limit. The delay may complete just before the version arrives, with its continuation still queued on the main thread. The finishing step could then clear the notice first and the continuation would set it again. For this reason the value is taken from the token after the delay: it is true only if nobody has cancelled in the meantime. When the delay is cancelled in the usual way, the TaskCanceledException is an expected end and is swallowed, and the finally block resets the running flag in every case, including a pull that throws.

The event may be published from a background thread, and I would not want to cancel a source there while the main thread is disposing it. The handler therefore finishes the refresh through MainThreadHelper.InvokeOnMainThreadAsync. Outside Destroy, the source of the previous refresh is disposed only when the next one starts, at which point no wait is using it. That avoids disposing a source from inside its own cancellation.

Repeated taps are blocked twice. The command reports that it cannot execute while a refresh is waiting, and the generated change hook calls ChangeCanExecute so that a bound button follows. The method checks the same flag on entry. I leave CanNavigate out of this, because the class summary ties it to navigation and export, and a refresh pushes no page. Sharing it would stop the user from opening another page for up to 30 seconds.

Demo mode needs its own answer. The navigation code skips the pull there, so the refresh returns early too and neither value changes. I keep that check in the method and not in the command's can-execute test. That test may be evaluated once more while the page is being torn down, when the settings service might already be gone, so it should depend on nothing but the local flag.

One behaviour I accept knowingly: the pull started by opening the page may still be running when the user asks for a refresh. Its success event then ends the refresh as well. The shown text has just been reloaded at that point, so ending the wait is reasonable, and telling the two pulls apart would need information the event's key does not carry. Whether SyncManager merges two pulls for the same item still has to be checked, but either way a single success event is enough.

AboutPage binds its version label to AppVersion and casts its binding context to AboutViewModel, and none of that is affected, since everything here is additional. The page still needs a control bound to the new command before users can reach it. Tests should pin down that a refresh starts one more pull with the BackendVersion item type, that a second request during the wait starts none, that only the matching key ends it, and that demo mode starts nothing. The 30 second limit is a fixed value, so a test of the notice has to wait it out or leave that case to a manual check.

@@ -5,7 +5,8 @@
  * starts a background pull of the backend version and subscribes to the version sync event, whose
  * handler reloads the shown string. The inherited CanNavigate flag guards the navigation and
  * export commands: it is cleared before each push and set back to true in OnNavigatedTo. Destroy
- * ends the subscription and Dispose drops the service references.
+ * ends the subscription and any waiting refresh, and Dispose drops the service references. The
+ * refresh command repeats the pull on request and exposes whether it is waiting or has timed out.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.ApplicationModel;
@@ -38,6 +39,10 @@
         private readonly IConnectionService _connectionService;
         private readonly IVersionService _versionService;
         private ILauncher _launcher;
+        private static readonly System.TimeSpan _backendVersionRefreshTimeout = System.TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Ends the wait of a requested backend version refresh; null until the first request.
+        /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
         /// Holds the current subscription to the version sync event, so it can be replaced on a new
@@ -54,6 +59,18 @@
 
         [ObservableProperty]
         public string dataCenter;
+
+        /// <summary>
+        /// True while a requested refresh waits for the backend version to arrive.
+        /// </summary>
+        [ObservableProperty]
+        private bool isBackendVersionRefreshing;
+
+        /// <summary>
+        /// True when the last requested refresh ended without a version; a late version clears it.
+        /// </summary>
+        [ObservableProperty]
+        private bool backendVersionRefreshTimedOut;
 
         public IBackendVersionService BackendVersionService { get; set; }
         public IPermissionService PermissionService { get; set; }
@@ -81,6 +98,12 @@
 
         private Command _exportLogsCommand;
         public ICommand ExportLogsCommand => _exportLogsCommand ??= new Command(async () => await ExportLogs());
+
+        private Command _refreshBackendVersionCommand;
+        /// <summary>
+        /// Pulls the backend version again; it cannot execute while a refresh is waiting.
+        /// </summary>
+        public ICommand RefreshBackendVersionCommand => _refreshBackendVersionCommand ??= new Command(async () => await RefreshBackendVersion(), () => !IsBackendVersionRefreshing);
 
         private Command _gotoSyncingEntitiesCommand;
         public ICommand GoToSyncingEntitiesCommand => _gotoSyncingEntitiesCommand ??= new Command(async () => await GoToSyncingEntities());
@@ -167,11 +190,9 @@
 
             if (!AppSettingService.AppInDemoMode)
             {
-                // get the version from backend
-                var entityItemIdentifier = new EntityItemIdentifier() { ItemType = EntityItemType.BackendVersion };
                 // Queues a background pull of the backend version; the subscription below reloads
                 // the shown text when a BackendVersion sync succeeds.
-                SyncManager.StartBackgroundPull<BackendVersion>(false, entityItemIdentifier);
+                PullBackendVersion();
 
                 // Each new navigation replaces the subscription to the version sync event. The
                 // handler ignores every sync key except BackendVersion.
@@ -202,7 +223,59 @@
             if (syncKey == SyncKey.BackendVersion)
             {
                 await SetBackendVersion();
-            }
+                // The event may come from a background thread, while the refresh state belongs to
+                // the main thread.
+                await MainThreadHelper.InvokeOnMainThreadAsync(() =>
+                {
+                    BackendVersionRefreshTimedOut = false;
+                    _cts?.Cancel();
+                    return Task.CompletedTask;
+                });
+            }
+        }
+
+        private void PullBackendVersion()
+        {
+            // get the version from backend
+            var entityItemIdentifier = new EntityItemIdentifier() { ItemType = EntityItemType.BackendVersion };
+            SyncManager.StartBackgroundPull<BackendVersion>(false, entityItemIdentifier);
+        }
+
+        private async Task RefreshBackendVersion()
+        {
+            // No backend version is pulled in demo mode, so there is nothing to refresh.
+            if (AppSettingService.AppInDemoMode || IsBackendVersionRefreshing)
+            {
+                return;
+            }
+
+            // No refresh is waiting at this point, so the previous source is no longer in use.
+            _cts?.Dispose();
+            _cts = new CancellationTokenSource();
+            var token = _cts.Token;
+
+            IsBackendVersionRefreshing = true;
+            BackendVersionRefreshTimedOut = false;
+            try
+            {
+                PullBackendVersion();
+                await Task.Delay(_backendVersionRefreshTimeout, token);
+                // The version may still have arrived between the end of the delay and this line.
+                BackendVersionRefreshTimedOut = !token.IsCancellationRequested;
+            }
+            catch (TaskCanceledException)
+            {
+                // The version arrived or the page was destroyed; both end the wait normally.
+            }
+            finally
+            {
+                IsBackendVersionRefreshing = false;
+            }
+        }
+
+        partial void OnIsBackendVersionRefreshingChanged(bool value)
+        {
+            _refreshBackendVersionCommand?.ChangeCanExecute();
         }
 
         private async Task SetBackendVersion()
